The measurement tool can walk a chain of subjects (each paired with the one before it), but it cannot close that chain. Someone who picks the corners of a block outline as reference points gets the sum of the open sides and never the closing side from the last corner back to the first. They also cannot get the area the outline encloses. I want a further mode, selected through the existing Mode value as 4. It should behave like the chain mode and also measure the last subject against the first. When every subject resolves to a point, it should report the enclosed area next to the other totals.

Today getMeasurements knows three ways of pairing subjects, chosen by the mode field. Mode 1 walks the selection with a forward iterator and keeps the previous subject. Each element is measured against the one before it, and the first element meets a null previous subject. That gives an empty MeasurementTarget, so getMeasurement returns null. The result is an open polyline. For the points A(0,0), B(3,4) and C(3,0), the pairs A–B and B–C give 5 and 4. DISTANCE is then 4, TOTAL_DISTANCE is 9, and the deltas of B–C are 0 and 4. The segment C–A is never measured and never previewed, so this mode cannot yield a perimeter or anything about the area inside the outline.

The natural fix is a mode 4 that reuses the chain walk and then runs one extra pass, with the last subject as the previous subject and the first subject as the current one. Every measurement routine already appends its own preview segment, and the per-measurement bookkeeping already updates distance, angle and the two totals. So the closing pair only has to go through the same body once more to show up everywhere: in the totals, in the current values and in the preview.

I could copy the whole measurement-handling block a fourth time for the closing pair. The method already repeats that block for modes 1, 2 and 3, and a fourth copy would drift easily. Instead I replace the iterator with an index loop that runs one step past the end when closing, and reads the subject with subjects.at(index % subjectTotal). At that extra step previousSubject already holds the last subject, so the existing assignment at the bottom of the loop sets up the closing pair without special code. Modes 2 and 3 already read subjects with at, so the walk probably visits them in the same order the iterator did. Mode 1 keeps the same pairs, the same order and the same results.

The first subject must not be counted twice for length and area. The cumulate call is therefore guarded so it only runs while index is below the subject count. The extra pass measures only. TOTAL LENGTH and SURFACE AREA are the same in modes 1 and 4.

The closing pass only makes sense with three or more subjects. With two, closing would measure A–B a second time and double TOTAL_DISTANCE. With one, setMeasurementSummary never reaches getMeasurements. So pairTotal equals the subject count unless the mode is 4 and there are more than two subjects. Mode 4 with two subjects then behaves exactly like mode 1.

The second part is the enclosed area. Each MeasurementTarget resolves to a point for a reference point, and to its centroid for a node primitive. While the loop passes over the real subjects, I store target2.point into an array of corners. If any subject has no point (a line, circle or other figure), a flag records that the outline is not made of points only. After the loop, the area is computed only when the chain was actually closed and every corner is known. In that case a new ENCLOSED AREA pair goes into the summary. It is narrowed to float like SURFACE AREA, so the two area values look alike in the display.

ENCLOSED AREA is added after SURFACE AREA, for both distance and angle types. The fixed order of the existing pairs stays as it is, and a display that reads the summary by position up to SURFACE AREA sees nothing new. The pair exists only in mode 4, so modes 1, 2 and 3 produce exactly the same summaries as before.

The area itself comes from the shoelace formula. It is a new private helper that takes the corner array in chain order and wraps from the last corner back to the first. For A(0,0), B(3,4) and C(3,0) the cross terms are 0, 3·0 − 3·4 = −12 and 0. Their sum is −12, and half its absolute value is 6, the area of the 3-4-5 triangle. Taking the absolute value makes the result independent of whether the user picked the corners clockwise or counter-clockwise. A chain that crosses itself is not detected; it yields the absolute net signed area, and the helper's comment says so.

I considered computing the area from the figures through the helper object, which would cover outlines with arcs. That would depend on what the helper can do, and it does not fit the point-by-point chain. The polygon of points is exactly what the user selects in this workflow, and it needs nothing outside this class.

Take the same three points in mode 4 with type 1. The loop runs four times. The first step measures nothing, and A–B gives 5 and B–C gives 4 as before. The fourth step measures C as primary against A as secondary through getPointPointMeasurement and gets 3. DISTANCE becomes 3 and TOTAL_DISTANCE becomes 12, the perimeter. Both targets are points, so the deltas are |0 − 3| = 3 and |0 − 0| = 0. ENCLOSED AREA is 6, and the preview now draws all three sides.

With type 2 in mode 4 and three line primitives, the closing pass measures the angle between the last and the first line with getAxisAxisMeasurement. That adds the corner the open chain left out to TOTAL_ANGLE. Lines have no point, so no ENCLOSED AREA pair appears. A mixed chain of reference points and a circle primitive is handled the same way. The closing pair is still measured, but the area is left out, because the corner array would contain a figure without a single position.

Mode 1 never checks isValidSubject, and mode 4 keeps that. A subject without geometry yields a null measurement when the subject before it is a reference point, and it clears the all-points flag because its target has no point. The comment above the loop explains why the first element contributes only length and area. I extend it to say that the closing pass adds no length or area. The trailing comment about not calling isValidSubject stays true.

The comments that describe modes also need updating. The mode field's summary lists 1, 2 and 3 and says any other value leaves only the length and area totals. It has to describe 4 as well, or it becomes false. The getMeasurements summary gets the mode 4 variant of its worked example, so the two modes can be compared directly. The populate defaults and the Mode property do not change; callers select the new behaviour by setting Mode to 4.

A test should pin down four things. First, the triangle above in mode 4 gives DISTANCE 3, TOTAL_DISTANCE 12, deltas 3 and 0, and ENCLOSED AREA 6, while mode 1 still gives 4, 9, 0 and 4 with no area pair. Second, mode 4 with exactly two points gives the same summary as mode 1. Third, the closing pass does not change TOTAL LENGTH when the chain contains figures. Fourth, a unit square picked clockwise and counter-clockwise gives an area of 1 both ways.

@@ -28,9 +28,10 @@
   /// </summary>
   private static readonly SponsoredFactory propertyFactory;
   /// <summary>
-  /// 1 pairs each subject with the one before it, 2 measures exactly two subjects, and 3 measures
-  /// the first subject against each later one; any other value leaves only the length and area
-  /// totals in the summary.
+  /// 1 pairs each subject with the one before it, 2 measures exactly two subjects, 3 measures the
+  /// first subject against each later one, and 4 works like 1 but, with three or more subjects,
+  /// also pairs the last subject with the first to close the chain; any other value leaves only
+  /// the length and area totals in the summary.
   /// </summary>
   private int mode = 2;
   /// <summary>
@@ -132,7 +133,8 @@
   /// distance and angle keep the value of the last counted measurement, and the totals add up every
   /// counted one. For example, in mode 1 with type 1 and points A(0,0), B(3,4) and C(3,0), the
   /// pairs A–B and B–C give 5 and 4, so DISTANCE is 4, TOTAL_DISTANCE is 9, and the deltas of B–C
-  /// are 0 and 4.
+  /// are 0 and 4. In mode 4 the closing pair C–A adds 3, so DISTANCE is 3, TOTAL_DISTANCE is 12,
+  /// the deltas of C–A are 3 and 0, and because every subject is a point ENCLOSED AREA is 6.
   /// </summary>
   private Sequence getMeasurements(Sequence subjects)
   {
@@ -147,6 +149,8 @@
     bool hasDelta = false;
     double deltaU = 0.0;
     double deltaV = 0.0;
+    bool hasEnclosedArea = false;
+    double enclosedArea = 0.0;
     // The first subject is the anchor. If the anchor is not a valid subject, nothing is measured
     // and every total stays at zero.
     if (this.mode == 3)
@@ -236,19 +240,34 @@
         }
       }
     }
-    else if (this.mode == 1)
+    else if (this.mode == 1 || this.mode == 4)
     {
       // For the first element previousSubject is null, so its target has no axis, point or figure
       // and getMeasurement returns null. The first element therefore contributes only its length
-      // and area.
-      ForwardIterator forwardIterator = subjects.start();
+      // and area. In mode 4 with three or more subjects one more pass pairs the last subject with
+      // the first to close the chain; that pass adds no length or area, because the first subject
+      // has already been counted.
+      int subjectTotal = subjects.size();
+      int pairTotal = this.mode == 4 && subjectTotal > 2 ? subjectTotal + 1 : subjectTotal;
+      PointUV[] cornerPoints = new PointUV[subjectTotal];
+      bool allPoints = true;
       object previousSubject = null;
-      while (forwardIterator.hasMoreElements())
-      {
-        object subject2 = forwardIterator.nextElement();
-        this.cumulate(subject2, totalLength, totalArea);
+      for (int index = 0; index < pairTotal; ++index)
+      {
+        object subject2 = subjects.at(index % subjectTotal);
+        if (index < subjectTotal)
+          this.cumulate(subject2, totalLength, totalArea);
         BlockMeasurementToolVisitor.MeasurementTarget target1 = new BlockMeasurementToolVisitor.MeasurementTarget(previousSubject);
         BlockMeasurementToolVisitor.MeasurementTarget target2 = new BlockMeasurementToolVisitor.MeasurementTarget(subject2);
+        // The corners of the chain are collected once per subject; a subject without a point
+        // (anything but a reference point or a node) means the chain encloses no polygon.
+        if (index < subjectTotal)
+        {
+          if (target2.point != null)
+            cornerPoints[index] = target2.point;
+          else
+            allPoints = false;
+        }
         measurement = this.getMeasurement(target1, target2);
         if (measurement != null)
         {
@@ -277,6 +296,12 @@
         // gives no geometry just yields a null measurement.
         previousSubject = subject2;
       }
+      // Only a chain that was actually closed and consists of points alone encloses an area.
+      if (pairTotal > subjectTotal && allPoints)
+      {
+        hasEnclosedArea = true;
+        enclosedArea = this.getEnclosedArea(cornerPoints);
+      }
     }
     // Pairs are added in a fixed order: current value, total, optional deltas, then TOTAL LENGTH
     // and SURFACE AREA last for both types.
@@ -299,7 +324,29 @@
     // The area is stored as float, matching the SURFACE AREA values the circle and ellipse
     // sponsors produce.
     summary.add(new NameValuePair("SURFACE AREA", (float) totalArea[0]));
+    // A closed chain of points (mode 4) also reports the area it encloses, after all other pairs
+    // and narrowed to float like SURFACE AREA.
+    if (hasEnclosedArea)
+      summary.add(new NameValuePair("ENCLOSED AREA", (float) enclosedArea));
     return summary;
+  }
+
+  /// <summary>
+  /// Shoelace formula over the corners in chain order, wrapping from the last corner back to the
+  /// first. For A(0,0), B(3,4) and C(3,0) the summed cross terms are -12, so the enclosed area is
+  /// 6. The absolute value makes the picking direction irrelevant; a chain that crosses itself is
+  /// not detected and gives the absolute net signed area.
+  /// </summary>
+  private double getEnclosedArea(PointUV[] corners)
+  {
+    double doubledArea = 0.0;
+    for (int index = 0; index < corners.Length; ++index)
+    {
+      PointUV current = corners[index];
+      PointUV next = corners[(index + 1) % corners.Length];
+      doubledArea += current.u * next.v - next.u * current.v;
+    }
+    return Math.Abs(doubledArea) / 2.0;
   }
 
   /// <summary>
